When an incoming document register lacks several mandatory fields, the conversion for ODOPM stops at the first gap and reports that field alone. The sender corrects it, resubmits, and only then learns about the next one, so a register with three gaps costs three rounds. One failed conversion should name every missing mandatory field, in the order the fields are published. It should still be an ArgumentException, and a register with just one gap should give exactly the text it gives today. Complete registers, including those with empty fields, must produce the same publication document as now.

WrapDocumentRegister reads the register and builds the publication document in a single expression. Each value is fetched by a call to getChild placed directly inside the XElement constructor that uses it, and getChild throws an ArgumentException as soon as an element is absent. The failure therefore always describes exactly one tag, whichever comes first in evaluation order, and the comment above the construction says as much.

That is enough to refuse a bad register, but not to help anyone repair it. Six distinct fields are mandatory: ID, DocumentNumber, Name, Type, RegistrationNumber and DateOfRegistration. A register can lack any number of them, yet each attempt discloses a single gap. All the information is already in the parsed element at the moment of the first failure; it is simply never looked at.

Take a register that has ID, Name, RegistrationNumber and DateOfRegistration but neither DocumentNumber nor Type. Today the ID is read without trouble, then DocumentNumber comes back null and the message is "DocumentNumber не задан в реестре". Nothing mentions Type. Once DocumentNumber is supplied, the next attempt fails with "Type не задан в реестре". With the behaviour I want, the first attempt says "DocumentNumber, Type не заданы в реестре" and both can be fixed together.

The cause is that reading and building are interleaved, so I separate them. getChild stops throwing: it records the absent tag in a list and returns null. All six fields are read into locals first, the list is checked once, and only when it is empty does construction begin. By then every local holds a real string, so a null can never slip into a Value.

Another route is to leave the getChild calls where they are, let them record gaps during construction, and inspect the list after the XDocument is complete. It would work, but it builds a document only to throw it away. It also reads ID three times, once for DOC_NUM and twice for items, so a missing ID would be recorded three times and need deduplicating. Reading each field once into a local avoids both problems.

I also consider an array of mandatory tag names checked up front, with the present reads kept as they are. That creates two lists to keep in step: a field published but forgotten in the array would either fail late or fail differently. With the reads themselves doing the recording, anything fetched through getChild is mandatory by construction, and no second list exists to drift.

The single-gap text matters, because people may recognise it and something may match on it. I keep it identical: a register lacking only Name gives "Name не задан в реестре" before and after. Several tags need the plural "не заданы" to read properly in Russian, so a small method picks the wording by count and joins the tags with a comma and a space. The exception type does not change either, so any handler catching ArgumentException keeps working.

The order of tags in the message needs to be deliberate. I read the fields in the order they are published, so the first tag named is the same one that would be reported today. With an element that has no mandatory children at all, the current result is "ID не задан в реестре", and the new one lists ID, DocumentNumber, Name, Type, RegistrationNumber, DateOfRegistration, followed by the plural wording.

Empty fields deserve care. The check today is for presence: an element that exists but is empty yields an empty string and is published with an empty Value. The expression just above getChild uses string.IsNullOrEmpty, and it would be tempting to borrow that test here, but it would start rejecting registers that pass now. I keep the null test, so an empty Type element still produces its item and never appears among the gaps.

Since every Value has to switch from a getChild call to a local, all seven Item blocks are touched anyway. They share one shape, Comment, Key and Value, and only system_object_id has a Pk element as well. I move that shape into one method with an optional flag for the primary key. The Items section then reads as a list of what is published, and the mapping from field to setting is easy to check at a glance.

That method has to yield the same XML. LINQ to XML ignores null content, so passing null where Pk does not apply leaves no trace, and passing true writes the same Pk element in the same last position. The key parameter is typed as string, as the settings are, so an unset key still produces an empty Key element just as it does now. I am not changing how settings are validated; that is a separate question.

One small shift follows from reading first: the item keys in the settings are touched only after all the fields are known to be present. For a correctly configured service this makes no difference. For an incomplete register it means the report is about the register itself, which is what the sender can act on.

Outside this method little should move. Another service refers to "U_MKA_392.outbound", so the class name has to stay as it is, and the published structure must too. The text of the exception is probably logged or returned by the base class; a longer message should be harmless there, but it is worth checking that nothing trims it or parses it expecting a single tag. The header comment and the comments beside getChild and the construction need rewording, since they describe a failure on the first missing field.

Tests should pin four things. A complete register gives the same document as before, with seven items in the same order and Pk only on the first. A register without Name gives the exact singular text. One without DocumentNumber and Type gives both tags, in that order, with the plural wording. An empty Type element still converts to an item with an empty Value. A register without ID is a useful extra, since ID feeds three places in the output and must still be named only once.

@@ -2,10 +2,12 @@
  * Turns an incoming document-register XML into an ODOPM catalog publication document.
  * GetOdopmRequestDocuments parses the request and picks the root documentRegister element in the
  * register namespace. It passes that element to WrapDocumentRegister, which copies the element's
- * fields into Items keyed by the U_MKA_392Config settings. Every field is mandatory: a missing
- * child aborts the conversion with ArgumentException.
+ * fields into Items keyed by the U_MKA_392Config settings. Every field is mandatory: all of them
+ * are read first, and if any child is missing the conversion is aborted with one
+ * ArgumentException that names every missing child.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -58,6 +60,31 @@
 			    .ToArray();
 	    }
 
+	    /// <summary>
+	    /// Error text for a register that lacks mandatory fields. A single tag gets the singular
+	    /// wording; several tags are listed in the order given.
+	    /// </summary>
+	    private static string DescribeMissing(IList<string> tagnames)
+	    {
+		    var tags = string.Join(", ", tagnames);
+		    return tagnames.Count == 1
+			    ? $"{tags} не задан в реестре"
+			    : $"{tags} не заданы в реестре";
+	    }
+
+	    /// <summary>
+	    /// One catalog Item. The Pk element is written only for the primary key item.
+	    /// </summary>
+	    private static XElement CreateRegisterItem(string comment, string key, string value, bool isPk = false)
+	    {
+		    // Null content is ignored by XElement, so ordinary items get no Pk element at all.
+		    return new XElement("Item",
+			    new XElement("Comment", comment),
+			    new XElement("Key", key),
+			    new XElement("Value", value),
+			    isPk ? new XElement("Pk", true) : null);
+	    }
+
 	    private XDocument WrapDocumentRegister(XElement documentRegister)
 	    {
 		    Func<string, System.Collections.Generic.IEnumerable<XElement>> getChildren = (tagname) =>
@@ -67,65 +94,59 @@
 			    !string.IsNullOrEmpty(documentRegister.Element(_documentRegisterNamespace + tagname)?.Value);
 
 
-		    // A missing child throws ArgumentException naming the tag; an empty child yields an
-		    // empty string, so presence is checked, not content.
+		    // Tags of the mandatory children the register lacks, in the order they are read.
+		    var missing = new List<string>();
+
+		    // A missing child is recorded in the list above and read as null; an empty child yields
+		    // an empty string, so presence is checked, not content.
 		    Func<string, string> getChild = (tagname) =>
 		    {
 			    var value = documentRegister.Element(_documentRegisterNamespace + tagname)?.Value;
 			    if (value == null)
 			    {
-				    throw new ArgumentException($"{tagname} не задан в реестре");
+				    missing.Add(tagname);
 			    }
 			    return value;
 		    };
 		
 
+		    // Every field is read once, before anything is built, so that one failure covers all
+		    // the gaps in the register. Missing tags are reported in this order.
+		    var id = getChild("ID");
+		    var documentNumber = getChild("DocumentNumber");
+		    var name = getChild("Name");
+		    var type = getChild("Type");
+		    var registrationNumber = getChild("RegistrationNumber");
+		    var dateOfRegistration = getChild("DateOfRegistration");
+
+		    if (missing.Count > 0)
+		    {
+			    throw new ArgumentException(DescribeMissing(missing));
+		    }
+
 		    // Builds seven Items in fixed order. system_object_id (marked Pk) and ID both carry
 		    // the register ID, which is also DOC_NUM. They are followed by DocumentNumber, Name,
 		    // Type, RegistrationNumber and DateOfRegistration. There is no DicItems block and no
-		    // optional item. Arguments are evaluated left to right, so the first missing field met
-		    // is the one reported.
+		    // optional item.
 		    return new XDocument(
 			    new XElement("Transform",
 				    new XElement("ServiceId", Id),
 				    new XElement("Data",
 					    new XElement("OdopmMessage",
-						    new XElement("DOC_NUM", getChild("ID")),
+						    new XElement("DOC_NUM", id),
 						    new XElement("Catalog",
 							    new XElement("CatalogId", this.U_MKA_392Config.Custom.OdopmCatalogId),
 							    new XElement("ItemAction", "added"),
 							    new XElement("Items",
-								    new XElement("Item",
-									    new XElement("Comment", "system_object_id"),
-									    new XElement("Key", this.U_MKA_392Config.Custom.system_object_id),
-									    new XElement("Value", getChild("ID")),
-									    new XElement("Pk", true)),
-								    new XElement("Item",
-									    new XElement("Comment", "ID"),
-									    new XElement("Key", this.U_MKA_392Config.Custom.ID),
-									    new XElement("Value", getChild("ID"))),
+								    CreateRegisterItem("system_object_id", this.U_MKA_392Config.Custom.system_object_id, id, true),
+								    CreateRegisterItem("ID", this.U_MKA_392Config.Custom.ID, id),
 								    
-								    new XElement("Item",
-									    new XElement("Comment", "DocumentNumber"),
-									    new XElement("Key", this.U_MKA_392Config.Custom.DocumentNumber),
-									    new XElement("Value", getChild("DocumentNumber"))),
-								    new XElement("Item",
-									    new XElement("Comment", "Name"),
-									    new XElement("Key", this.U_MKA_392Config.Custom.Name),
-									    new XElement("Value", getChild("Name"))),
+								    CreateRegisterItem("DocumentNumber", this.U_MKA_392Config.Custom.DocumentNumber, documentNumber),
+								    CreateRegisterItem("Name", this.U_MKA_392Config.Custom.Name, name),
 								    
-								    new XElement("Item",
-									    new XElement("Comment", "Type"),
-									    new XElement("Key", this.U_MKA_392Config.Custom.Type),
-									    new XElement("Value", getChild("Type"))),
-								    new XElement("Item",
-									    new XElement("Comment", "RegistrationNumber"),
-									    new XElement("Key", this.U_MKA_392Config.Custom.RegistrationNumber),
-									    new XElement("Value", getChild("RegistrationNumber"))),
-								    new XElement("Item",
-									    new XElement("Comment", "DateOfRegistration"),
-									    new XElement("Key", this.U_MKA_392Config.Custom.DateOfRegistration),
-									    new XElement("Value", getChild("DateOfRegistration")))
+								    CreateRegisterItem("Type", this.U_MKA_392Config.Custom.Type, type),
+								    CreateRegisterItem("RegistrationNumber", this.U_MKA_392Config.Custom.RegistrationNumber, registrationNumber),
+								    CreateRegisterItem("DateOfRegistration", this.U_MKA_392Config.Custom.DateOfRegistration, dateOfRegistration)
 							    )
 						    )
 
